A gateway view gives callers the mobile hub switch, hostname and port separately, but never says whether together they form something that can be connected to. An enabled hub whose port reads 0 passes the view's port rules, and a hostname that already carries a port looks like any other text. The view should report whether its hub settings are usable and, if not, the first reason why. When they are usable, it should also give the ready-made host and port text, correct for IPv6 addresses too. Existing properties, rules and rule outcomes must stay as they are.

The view is a passive record as far as the hub goes. The port has a getter and a private setter that calls LoadProperty, and the hostname and the enable switch are just as separate. Whoever wants to connect, or to show an operator where the hub is, has to combine three values and decide alone whether the combination makes sense. That decision belongs with the record that holds the values.

The rules do not answer the question either. The port is accepted from 0 to 65535, and the hostname is required only when the hub is enabled. Those are sensible limits for a stored record, but 0 is also what the port reads when nothing has been loaded, as the comment on its registration says. An enabled hub with a hostname and port 0 therefore satisfies both port rules, although a client cannot connect to port 0.

The tempting fix is to raise the minimum in the port rule to 1. I decide against it. A gateway with the hub switched off can quite reasonably have port 0, and a stricter rule would mark such records as broken for a setting nobody uses. It would also make the view disagree with the editable type, whose rules it is described as sharing. The rules keep their exact bounds, and the stricter judgement lives in a separate answer.

That answer has to be more than a boolean. A screen that only learns "not usable" still has to inspect the fields to explain itself, which puts us back where we started. So I want a small enumeration, MobileHubReadiness, with Disabled, MissingHostname, InvalidHostname, InvalidPort and Ready. Disabled comes first, so the enumeration's zero value is the harmless one rather than a false claim that a hub is ready.

The order of the checks matters because only one reason is reported. The switch comes first: if the hub is off, the hostname and port are irrelevant and should not produce complaints. Then comes a blank hostname, then one that is not a plain name or address, then the port. A record with both a blank hostname and port 0 reports MissingHostname, and the port problem appears once the hostname is corrected. I document this as the first reason, so nobody reads it as a complete list.

For the hostname I use Uri.CheckHostName from the System namespace, which the file already imports. It recognises DNS names, IPv4 and IPv6 literals and returns Unknown for the rest, which covers a value with a scheme in front or a port behind. It only examines the text and resolves nothing, so reading the property costs no network traffic and its result does not depend on the machine's DNS. A well-formed name that does not exist still counts as Ready; this is a check of the settings, not of reachability.

The second output is MobileHubEndpoint, the host and port joined as text. It is built only when the readiness is Ready and is an empty string otherwise. I prefer empty to null because such a value is likely to be bound to a display or concatenated, and the readiness already carries the reason. Returning a partial text such as a hostname followed by 0 would be worse than nothing, since it looks valid at a glance.

Take an enabled hub with hostname "hubserver" and port 59111. Today the caller receives those three values and does the joining. With the new properties the readiness is Ready and the endpoint is "hubserver:59111". Change only the port to 0 and the present lines still give three values with no objection from the port rules, whereas the new readiness is InvalidPort and the endpoint is empty.

IPv6 is where hand-made joining goes wrong. For hostname "::1" and port 59111, plain concatenation gives "::1:59111", in which the port can no longer be told apart from the address. The formatter puts brackets around an IPv6 literal, giving "[::1]:59111". Someone may already have stored "[::1]", which CheckHostName also classes as IPv6, so I only add brackets when the text does not start with one. A hostname of "hubserver:8080" is not a plain name and reports InvalidHostname, rather than yielding a text with two ports.

Surrounding blanks are trimmed before the hostname is checked and again when the text is built, because a stray space is harmless and should not become an invalid hostname. The Hostname property itself keeps returning exactly what was loaded; only the derived text is tidied. A hostname made solely of blanks counts as missing.

Both new properties are computed on each read and are not registered with CSLA. The precedent is Type, which is also a plain getter. Registering them would create fields that somebody has to load and that could drift from the values they are derived from. It also leaves the loading path alone, which I think probably matches stored fields to registered properties. I do not extend the IGatewayView interface, because other implementers may exist and would stop compiling.

The port limits become named constants, since 65535 would otherwise stand in both the rule and the readiness check. There are two lower limits on purpose: 0 for what may be stored and 1 for what can be connected to. The comments beside the port registration and the rule say why they differ, otherwise the next reader may be tempted to merge them. The values handed to the rules are the same numbers as now.

Callers that fetch a view by id and read its result keep every member they use today. What they could notice is two extra public properties, so anything that serialises the view by reflection would probably start to include them, and that should be checked. Tests should pin each readiness value, the precedence when several things are wrong, ports 0, 1, 65535 and 65536, a padded hostname, and the bracketed and unbracketed IPv6 forms. One more should confirm that port 0 still passes the view's own port rules.

@@ -2,7 +2,8 @@
  * Read-only mobile gateway record exposing the same name, credential and mobile hub fields as the
  * editable type, filled only through private setters that call LoadProperty. It applies the same
  * name, password, port and hostname rules, decrypts the stored password after loading, and reports
- * its Type as "Mobile".
+ * its Type as "Mobile". From the loaded hub fields it also works out whether the mobile hub can be
+ * connected to and, when it can, the endpoint text to use.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,23 @@
 namespace TELTATRA.Notifier.Mobile.Business.Gateway
 {
 
+    /// <summary>
+    /// Whether a gateway's mobile hub settings are usable, or the first reason why they are not.
+    /// </summary>
+    public enum MobileHubReadiness
+    {
+        /// <summary>The mobile hub is switched off.</summary>
+        Disabled,
+        /// <summary>The hub is enabled but has no hostname.</summary>
+        MissingHostname,
+        /// <summary>The hostname is not a plain host name or IP address.</summary>
+        InvalidHostname,
+        /// <summary>The port is not one a client can connect to.</summary>
+        InvalidPort,
+        /// <summary>The settings are complete; the hub itself has not been contacted.</summary>
+        Ready
+    }
+
     [Serializable]
     public class GatewayView : Win911ReadOnlyBase<GatewayView>, IGatewayView
     {
@@ -37,9 +55,14 @@
 
         /// <summary>
         /// No default is registered here, so the port reads 0 unless loaded, unlike the editable
-        /// type's 59111.
+        /// type's 59111. An enabled hub with port 0 is reported as not usable.
         /// </summary>
         public static readonly PropertyInfo<int> MobileHubPortProperty = RegisterProperty<int>(c => c.MobileHubPort, "MobileHubPort");
+
+        // A stored port may be 0, but a client can only connect to 1 and above.
+        private const int MinStoredPort = 0;
+        private const int MinConnectablePort = 1;
+        private const int MaxPort = 65535;
 
 
 
@@ -83,6 +106,44 @@
         {
             get { return GetProperty(MobileHubPortProperty); }
             private set { LoadProperty(MobileHubPortProperty, value); }
+        }
+
+        /// <summary>
+        /// Tells whether the hub settings are usable, or the first reason why they are not. Computed
+        /// from the loaded values on each read, so it is not a registered property.
+        /// </summary>
+        public MobileHubReadiness MobileHubReadiness
+        {
+            get
+            {
+                if (!IsMobileHubEnable)
+                    return MobileHubReadiness.Disabled;
+
+                if (string.IsNullOrWhiteSpace(Hostname))
+                    return MobileHubReadiness.MissingHostname;
+
+                // Unknown covers text with a scheme in front or a port behind the name.
+                if (Uri.CheckHostName(Hostname.Trim()) == UriHostNameType.Unknown)
+                    return MobileHubReadiness.InvalidHostname;
+
+                if (MobileHubPort < MinConnectablePort || MobileHubPort > MaxPort)
+                    return MobileHubReadiness.InvalidPort;
+
+                return MobileHubReadiness.Ready;
+            }
+        }
+
+        /// <summary>
+        /// Host and port of the mobile hub as one text, or an empty string unless the hub is ready.
+        /// </summary>
+        public string MobileHubEndpoint
+        {
+            get
+            {
+                return MobileHubReadiness == MobileHubReadiness.Ready
+                    ? FormatEndpoint(Hostname.Trim(), MobileHubPort)
+                    : string.Empty;
+            }
         }
         #endregion
 
@@ -100,8 +161,9 @@
             BusinessRules.AddRule(new BR.MaxLength(NameProperty, 64, MobileStringResources.Error_GatewayNameMustBeLessThan64Characters));
             BusinessRules.AddRule(new BR.MinLength(NameProperty, 1, MobileStringResources.Error_GatewayNameMustBeLessThan64Characters));
 
-            BusinessRules.AddRule(new BR.MaxValue<int>(MobileHubPortProperty, 65535));
-            BusinessRules.AddRule(new BR.MinValue<int>(MobileHubPortProperty, 0));
+            // Port 0 passes here, as in a record without a hub; MobileHubReadiness is stricter.
+            BusinessRules.AddRule(new BR.MaxValue<int>(MobileHubPortProperty, MaxPort));
+            BusinessRules.AddRule(new BR.MinValue<int>(MobileHubPortProperty, MinStoredPort));
             BusinessRules.AddRule(new ConditionallyRequired(HostnameProperty, IsMobileHubEnableProperty, true, MobileStringResources.Error_HostnameRequired, false));
 
         }
@@ -125,5 +187,17 @@
         /// Constant type label shared by every mobile gateway view.
         /// </summary>
         public string Type { get { return "Mobile"; } }
+
+        /// <summary>
+        /// Joins host and port, putting an IPv6 address in brackets so that its colons cannot be
+        /// mistaken for the port separator.
+        /// </summary>
+        private static string FormatEndpoint(string hostname, int port)
+        {
+            bool needsBrackets = Uri.CheckHostName(hostname) == UriHostNameType.IPv6
+                && !hostname.StartsWith("[", StringComparison.Ordinal);
+
+            return string.Format(needsBrackets ? "[{0}]:{1}" : "{0}:{1}", hostname, port);
+        }
     }
 }
